The network graphs always stack upwards from the configured anchor point, whatever that anchor is. If the overlay is anchored at the top of the screen, the graphs grow straight off the top edge. If many graphs are enabled, or the graph height is raised, the stack also runs past the screen edge with nothing to stop it.

The stack should grow away from the screen edge it is anchored to. It should wrap into a further column towards the screen centre instead of overflowing. The desync text should stay on the far side of the anchor from the graphs. The layout should follow resolution changes as well as config changes.

The graph layer is a child of an overlay canvas. It is placed at `Anchor` with `AnchorOffset` and has a centred pivot. `RefreshGraphStack` collects the enabled graphs in configured order and then calls `AlignGraphsVertical`. That method walks the stack and sets each graph's `anchoredPosition` to `(0, currentY)`, adding the graph's height plus `ElementSpacing` each time. The layout is therefore a single column that only ever grows in the positive y direction from the layer origin. Nothing looks at where the layer sits on screen, or at how much room is left before the edge.

Two problems follow from that. First, direction. The anchor is a user setting. With an anchor in the top half of the screen, such as (0, 1) for the top-left corner, every graph after the first starts above the layer origin and the stack climbs off-screen. Second, length. The column never wraps. Enough enabled graphs, or a larger `ConfigMgr.GraphSize`, pushes the upper ones past the edge even with a bottom anchor.

The canvas scaler matches height only against a 1440-row reference. So the canvas is probably 1440 units tall at any resolution, with its width varying by aspect ratio. Take an example: anchor (0, 0), zero offset, graphs reported as 300 high. The current code puts them at y 0, 304, 608, 912 and 1216. The fifth graph's top edge is then at 1516, past the 1440 top of the canvas.

I will replace the single-column walk with a layout method that decides two things from the anchor. The vertical direction: an anchor with y at or below 0.5 keeps growing upward as today, and above 0.5 the stack grows downward. The column direction: an anchor with x at or below 0.5 adds new columns to the right, and otherwise to the left, so extra columns always move toward the screen centre. I choose "at or below" for both comparisons so that a centred anchor keeps today's upward stacking rather than flipping.

I could add new config entries for direction and wrapping instead of deriving them from the anchor. That would mean new settings in the config class and a saved-config change, which this file should not impose. Deriving from the anchor matches the comment on `Pivot` that the UI "goes outwards", and it needs no new settings.

For the available height I need the canvas size in canvas units. I will take the canvas's own `RectTransform` once in `Awake`, right after the canvas is added. For an upward stack, the room is the canvas height times `(1 - Anchor.y)` minus the offset's y. For a downward stack, it is the canvas height times `Anchor.y` plus the offset's y. I clamp the result at zero. If the canvas rect is missing, I return positive infinity, which simply disables wrapping. This assumes graphs anchor at the layer's centre, which the current placement from the origin probably implies.

The wrapping rule is to start a new column when the next graph would cross that limit, but only if the current column already holds something. Without the "already holds something" condition, a graph taller than the whole space would spawn empty column after empty column. With it, such a graph is placed alone in its column and overflows, which is the least surprising outcome. A new column's x moves by the widest graph seen in the previous column plus `ElementSpacing`, multiplied by the column direction, and the running height resets to zero.

In the example above with the new code, `available` is 1440. The first four graphs land at 0, 304, 608 and 912, since 912 + 300 = 1212 fits. For the fifth, the running height is 1216 and 1216 + 300 = 1516 exceeds 1440. It therefore starts a second column at y 0. That column's x is 204 if the graphs report a width of 200.

Now the top-left case: anchor (0, 1), offset (20, −20), graphs 100 high. Today they are placed at y 0, 104, 208 and onward, all above a point 20 units below the top edge, so they are off-screen. With the new code the stack grows downward with 1420 units of room. A graph's y becomes minus (running height plus its own height). That gives −100, −204, −308 and so on, which keeps the same 4-unit gaps as before.

That formula assumes each graph's rect extends up from its position. The desync text placed just below the origin at y −4 with a top pivot suggests this is probably how `StatGraph` is built. If the graph pivot turned out to be centred, the downward stack would still be evenly spaced, only shifted by half a graph. That is worth checking once in game.

The desync text currently sits below the origin with a top-right pivot at (0, −4). In a downward stack that would put it on top of the first graph. I will move its placement into a helper. For an upward stack it uses pivot (1, 1), position (0, −ElementSpacing) and top-left alignment. That is exactly today's values, because `ElementSpacing` is 4. For a downward stack it uses pivot (1, 0), position (0, +ElementSpacing) and bottom-left alignment, so it sits just above the origin. `CreateUI` calls this helper after assigning `_detailsText`. `UpdateConfigurableValues` calls it too, so a changed anchor moves the text along with the graphs. The dirty path already calls `RefreshGraphStack` right after, so the graphs are relaid in the same frame.

Resolution changes are the remaining trigger. The available height depends on the canvas rect. That rect changes on a window resize, and it may not even be final during `Awake`. The layout method therefore records the canvas size it was computed for. `Update` compares the current rect size against it each frame and relays out on a mismatch. The stored size starts at zero, so the first frame with a real canvas size always produces a correct layout. The comparison is a single vector equality, so the cost per frame is negligible.

Several things deliberately stay as they are. The graph order still comes from `GraphsInOrder`. Disabled graphs are still hidden and kept in the dictionary. The details bar on the player HUD is untouched. `SetDirty`, which the config's change handler calls through `Instance`, keeps its signature and meaning. The renamed layout method is private, so no other code depends on its name. I will also extend the class summary so that it describes the layout rules.

A test should pin down four cases. With a bottom-left anchor and few graphs, positions are identical to today's: y 0, 104 and so on, all at x 0. With a top anchor, every graph's y is negative and the desync text pivot is (1, 0). With graphs whose total height exceeds the canvas, the overflow starts a new column at a positive x for a left anchor and a negative x for a right anchor. A single graph taller than the canvas stays in the first column.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Single overlay canvas holding the stacked graphs, the desync text and a details bar on the
-    /// player status HUD.
+    /// player status HUD. Graphs stack away from the anchored screen edge and wrap into further
+    /// columns towards the screen centre when they would run past that edge.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -28,9 +29,14 @@
 
         private Canvas? _canvas = null;
         private CanvasScaler? _canvasScaler = null;
+        private RectTransform? _canvasRect = null;
         private static readonly Vector2 ReferenceResolution = new Vector2(2560, 1440);
         private static readonly Vector2 GraphSize = new Vector2(200, 100);
         private const float ElementSpacing = 4f; // spacing between UI elements
+
+        // Canvas size the current graph layout was computed for; a change (resolution, window
+        // resize) triggers a relayout.
+        private Vector2 _layoutCanvasSize = Vector2.zero;
 
         private Dictionary<eNetstatGraph, StatGraph> _graphDict = new Dictionary<eNetstatGraph, StatGraph>();
         private List<StatGraph> _graphStack = new List<StatGraph>();
@@ -64,6 +70,7 @@
             _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // A high sorting order draws this overlay above canvases with lower order.
             _canvas.sortingOrder = 1000;
+            _canvasRect = gameObject.GetComponent<RectTransform>();
 
             _canvasScaler = gameObject.AddComponent<CanvasScaler>();
             _canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -109,6 +116,12 @@
                 RefreshGraphStack();
             }
 
+            // The available stack height depends on the canvas size, so wrap again when it changes.
+            if (_canvasRect != null && _canvasRect.rect.size != _layoutCanvasSize)
+            {
+                LayoutGraphs();
+            }
+
             UpdateTextDisplays();
         }
 
@@ -126,6 +139,8 @@
             {
                 // Width follows the configured graph size; height stays at 12.
                 _detailsText.rectTransform.sizeDelta = new Vector2(ConfigMgr.GraphSize.x, 12);
+                // The anchor may have moved to the other half of the screen.
+                PositionDetailsText();
             }
 
             if (_graphLayerTrans == null)
@@ -179,18 +194,16 @@
 
             if (TMPUtil.CreateTMPUGUI($"{_uiRoot.name}.Details", _graphLayerTrans, out var detailsText))
             {
-                detailsText.alignment = TextAlignmentOptions.TopLeft;
                 var rt = detailsText.rectTransform;
                 rt.anchorMax = new Vector2(0.5f, 0.5f);
                 rt.anchorMin = new Vector2(0.5f, 0.5f);
-                rt.pivot = new Vector2(1, 1);
                 // Uses Size at creation; UpdateConfigurableValues later switches the width to
                 // ConfigMgr.GraphSize.x.
                 rt.sizeDelta = new Vector2(Size.x, 12);
-                rt.anchoredPosition3D = new Vector3(0, -4, 0);
             }
 
             _detailsText = detailsText;
+            PositionDetailsText();
         }
 
         public void UpdateTextDisplays()
@@ -295,20 +308,92 @@
                 }
             }
 
-            AlignGraphsVertical();
-        }
-
-        private void AlignGraphsVertical()
-        {
-            // Vertical layout with spacing
+            LayoutGraphs();
+        }
+
+        // Anchors in the lower half (or the middle) grow upwards, anchors in the upper half grow
+        // downwards, so the stack always moves away from the nearer screen edge.
+        private bool StacksUpward => Anchor.y <= 0.5f;
+
+        // Additional columns are placed towards the screen centre.
+        private float ColumnDirection => Anchor.x <= 0.5f ? 1f : -1f;
+
+        private float GetAvailableStackHeight()
+        {
+            if (_canvasRect == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            var height = _canvasRect.rect.height;
+            // Distance from the layer origin to the screen edge the stack grows towards.
+            var space = StacksUpward
+                ? height * (1 - Anchor.y) - AnchorOffset.y
+                : height * Anchor.y + AnchorOffset.y;
+            return Mathf.Max(space, 0);
+        }
+
+        private void PositionDetailsText()
+        {
+            if (_detailsText == null)
+            {
+                return;
+            }
+
+            // The desync text sits on the side of the layer origin away from the graphs: below an
+            // upward stack, above a downward one.
+            var rt = _detailsText.rectTransform;
+            if (StacksUpward)
+            {
+                _detailsText.alignment = TextAlignmentOptions.TopLeft;
+                rt.pivot = new Vector2(1, 1);
+                rt.anchoredPosition3D = new Vector3(0, -ElementSpacing, 0);
+            }
+            else
+            {
+                _detailsText.alignment = TextAlignmentOptions.BottomLeft;
+                rt.pivot = new Vector2(1, 0);
+                rt.anchoredPosition3D = new Vector3(0, ElementSpacing, 0);
+            }
+        }
+
+        private void LayoutGraphs()
+        {
+            if (_canvasRect != null)
+            {
+                _layoutCanvasSize = _canvasRect.rect.size;
+            }
+
+            var upward = StacksUpward;
+            var columnDir = ColumnDirection;
+            var available = GetAvailableStackHeight();
+
+            float columnX = 0;
+            float columnWidth = 0;
+            // Height used in the current column, including the spacing after each graph. Example:
+            // two 100-high graphs stacked upwards land at y 0 and 104.
             float currentY = 0;
-            // Each graph sits above the last by its own height plus spacing. Example: two 100-high
-            // graphs land at y 0 and 104.
             for (int i = 0; i < _graphStack.Count; i++)
             {
-                _graphStack[i].RT.anchoredPosition = new Vector2(0, currentY);
-
-                currentY += _graphStack[i].Size.y + ElementSpacing;
+                var graph = _graphStack[i];
+                var size = graph.Size;
+
+                // Start a new column when this graph would cross the screen edge, but never leave a
+                // column empty: a graph taller than the space still gets placed.
+                if (currentY > 0 && currentY + size.y > available)
+                {
+                    columnX += (columnWidth + ElementSpacing) * columnDir;
+                    columnWidth = 0;
+                    currentY = 0;
+                }
+
+                // Graphs extend up from their position, so a downward stack places each one a full
+                // height below the previous.
+                var y = upward ? currentY : -(currentY + size.y);
+                graph.RT.anchoredPosition = new Vector2(columnX, y);
+
+                currentY += size.y + ElementSpacing;
+                columnWidth = Mathf.Max(columnWidth, size.x);
             }
         }
     }
